Once released, the balloon bomb chases its target badly. The pull always points straight at where the nearest enemy damage point is now, so sideways speed is never corrected and a moving enemy is always chased from behind. The bomb tends to swing past or circle instead of hitting.

After release it should head for where a moving target is going to be and work off its own sideways drift. The pull must stay as strong as it is now, and the behaviour while the balloon is still attached to its owner must not change.

Each physics step applies a constant downward force of 50 at midPos and, if enemySearcher reports an enemy, a second force of 50 along the normalised line from midPos to the closest damage point. That second force depends on position alone. Neither the balloon's velocity nor the target's enters it, and that is the root of the poor homing.

A pull of fixed size toward a point behaves like a central force. Any speed across the line of sight is never opposed directly; it only bends the path. Unless the rigid body carries a lot of drag, which is set outside this script and still has to be checked, the balloon swings past and comes round again. Release makes this more likely, because scheduleDetach sets the velocity to 10 along initForceDir.forward, and nothing there ties that direction to the enemy.

Moving targets add a second error. By the time the balloon arrives, the damage point is elsewhere, so the pull keeps swinging after it. The fix needs two things: an aim point ahead of the target, and a correction against the balloon's own velocity across the line to that aim point. Leading alone would still let the balloon orbit the predicted point, and damping alone would still leave it trailing.

The alternative the present line suggests is simply raising the 50. That shortens the chase but makes the swing faster rather than smaller, and it changes how hard the balloon pulls on things. Raising drag would slow the approach as much as the drift. I prefer to keep the magnitude at 50 and change only the direction, so the balance against the downward pull of 50 is altered as little as possible.

The searcher hands over a position, not a velocity, so I estimate target motion from successive positions divided by Time.fixedDeltaTime, blending a fifth of each new measurement into the running value. The searcher probably switches between damage points as the nearest one changes, and a switch looks like a huge jump. A measured speed above 30 is therefore treated as a change of target: the estimate drops to zero and the aim falls back to the current position. At a fixed step of 0.02 s that threshold is a move of 0.6 units. A switch between points closer than that still slips through, but it contributes only a fifth of its false speed and fades over the following steps. When no enemy is found, the sample is marked stale, so the next enemy does not inherit the old motion.

The lead time is distance divided by closing speed. Right after release the closing speed may be small or negative, so I use at least 5 as the divisor and cap the result at one second. Without those bounds a balloon drifting away would aim at a point absurdly far ahead, or even behind the target. With them, a wrong estimate can shift the aim by no more than one second of target travel.

Drift is the part of the midpoint's velocity perpendicular to the aim direction. I scale it by 0.2 and clamp it to length 1 before subtracting it from the unit aim vector. Because the two are perpendicular, the correction can at most match the aim in weight, so at least about 35 of the 50 still pulls toward the aim point. That keeps the launch push from being answered by pure braking. The velocity comes from GetPointVelocity at midPos rather than from the body's centre, since the force acts there and the body can rotate.

The time before release needs care. The steering force already acts during the first 1.5 s, while the joint ties the balloon to the torso body. Drift correction in that phase would brake an owner who runs sideways, which is a gameplay change nobody wants. So the straight pull stays as it is until scheduleDetach frees the balloon, and only then does the guided direction apply. Target tracking does run from the start, so a usable estimate normally exists at release. The NFT code calls init directly on the fetched component, and its signature and setup need no change for any of this.

Take a stationary target 10 units away along z and a balloon moving at 5 along x. Today the steering force is (0, 0, 50), and the sideways 5 goes unanswered. With guidance the aim is (0, 0, 1), the scaled drift is (1, 0, 0), and the force becomes roughly (-35.4, 0, 35.4): the same size, but now half of the effort kills the drift.

Now let the target sit at that same place but move at 4 along x, with the balloon closing at 10 along z and the estimate settled. Today the force is again (0, 0, 50), aimed at a spot the target is leaving. With guidance the lead time is 1 s, the aim point is (4, 0, 10) relative to the balloon, and the force comes out at about (42.6, 0, 26.2), turning the balloon toward the meeting point. If the midpoint sits exactly on the target, normalising a zero vector gives zero, so nothing divides by zero.

A play mode test should pin down these two cases after release, the unchanged straight pull before it, and a force magnitude of 50 in both phases when the target is at a distance. It should also move the reported position by several units in one step and check that the aim falls back to the current position instead of leaping ahead. One thing to check by hand is how often the searcher refreshes its position: if it does so much less often than the physics step, the estimate becomes uneven, and the blend factor or the speed limit may need tuning.

@@ -1,7 +1,8 @@
 /*
  * Runs a released balloon bomb. init links it to its owner and joint; Start then registers its
  * midpoint as a damage point and schedules release at 1.5 s and a forced detonation at 12 s. Each
- * physics step pulls the midpoint down and steers it toward the nearest enemy damage point.
+ * physics step pulls the midpoint down and steers it toward the nearest enemy damage point. Once
+ * released, it leads a moving target and works off its own sideways drift.
  * Touching any collider after 3 s also detonates it.
  */
 using System.Collections;
@@ -9,6 +10,16 @@
 
 public class Balloon : MonoBehaviour
 {
+    private const float steeringForce = 50.0f;
+    /// <summary>
+    /// A damage point that seems to move faster than this is taken as a switch to another point.
+    /// </summary>
+    private const float maxTargetSpeed = 30.0f;
+    private const float targetVelocityBlend = 0.2f;
+    private const float minClosingSpeed = 5.0f;
+    private const float maxLeadTime = 1.0f;
+    private const float driftCorrection = 0.2f;
+
     public AudioClip gas;
     public AudioClip joltSound;
     public GameObject explosion;
@@ -27,6 +38,10 @@
     private float timeTillCanDetonate = 1000000;
     private Transform nftTransform;
     private NFTInfo nftInfo;
+    private bool isReleased = false;
+    private bool hasTargetSample = false;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
 
     private void Start()
     {
@@ -42,12 +57,18 @@
     private void FixedUpdate()
     {
         rigidBody.AddForceAtPosition(new Vector3(0, -50.0f, 0), midPos.position);
-        if (enemySearcher.getClosestEnemy() != null)
+        if (enemySearcher.getClosestEnemy() == null)
         {
-            // The steering force is 50 toward the target, added to the constant downward pull of
-            // 50.
-            rigidBody.AddForceAtPosition(Vector3.Normalize(enemySearcher.getClosestDamagePointPosition() - midPos.position) * 50.0f, midPos.position);
+            // The next target must not inherit the motion of the lost one.
+            hasTargetSample = false;
+            return;
         }
+        Vector3 targetPosition = enemySearcher.getClosestDamagePointPosition();
+        trackTarget(targetPosition);
+        // While the joint holds, the pull goes straight at the target, because correcting drift
+        // would brake the owner. The force is added to the constant downward pull of 50.
+        Vector3 direction = isReleased ? getGuidedDirection(targetPosition) : Vector3.Normalize(targetPosition - midPos.position);
+        rigidBody.AddForceAtPosition(direction * steeringForce, midPos.position);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -76,12 +97,43 @@
         // it was attached to.
         rigidBody.velocity = initForceDir.forward * 10.0f;
         Destroy(joint);
+        isReleased = true;
     }
     
     private IEnumerator scheduleDetonation(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         detonate();
+    }
+
+    /// <summary>
+    /// Estimates the target's velocity from its position in successive physics steps.
+    /// </summary>
+    private void trackTarget(Vector3 targetPosition)
+    {
+        Vector3 measured = (targetPosition - lastTargetPosition) / Time.fixedDeltaTime;
+        if (hasTargetSample && measured.magnitude <= maxTargetSpeed)
+        {
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, targetVelocityBlend);
+        }
+        else
+        {
+            targetVelocity = Vector3.zero;
+        }
+        lastTargetPosition = targetPosition;
+        hasTargetSample = true;
+    }
+
+    private Vector3 getGuidedDirection(Vector3 targetPosition)
+    {
+        Vector3 velocity = rigidBody.GetPointVelocity(midPos.position);
+        Vector3 toTarget = targetPosition - midPos.position;
+        float closingSpeed = Vector3.Dot(velocity - targetVelocity, toTarget.normalized);
+        float leadTime = Mathf.Min(toTarget.magnitude / Mathf.Max(closingSpeed, minClosingSpeed), maxLeadTime);
+        Vector3 aim = Vector3.Normalize(toTarget + targetVelocity * leadTime);
+        // The clamp keeps the drift correction from ever outweighing the pull toward the aim point.
+        Vector3 drift = Vector3.ProjectOnPlane(velocity, aim);
+        return Vector3.Normalize(aim - Vector3.ClampMagnitude(drift * driftCorrection, 1.0f));
     }
 
     private void detonate()
